The bisulfite region context menu of the methylation histogram can only remove one bisulfite conversion efficiency control at a time. An assay with several controls needs one right-click per control, and the dispensation order is re-announced after every single removal. Users want one menu command on that menu that clears every control at once, with a single update.

Today the bisulfite region context menu holds a single entry, miRemoveBisulfiteControl, added through the AddRange call on bisulfiteRegionContextMenu. Removal goes through RemoveBisulfiteControlAtDispensation. It takes one dispensation index, sets that slot of BisulfiteTreatmentControls on the MethEntryController to false, writes the array back and raises OnDispOrderChanged with the entry controller's DispensationOrder. Clearing several controls therefore means repeating that step per dispensation, and each repeat raises OnDispOrderChanged again. Nothing in the view can reset all controls in one go.

I want a second entry in that same menu, "Remove all bisulfite conversion efficiency controls". Its Click handler calls a new RemoveAllBisulfiteControls method next to the existing add and remove methods. I set the item's Text directly instead of going through resources.ApplyResources. The other items read their text from the resource file, which has no entry for a new item, and the control's tooltip texts are already set as plain strings here. I considered calling RemoveBisulfiteControlAtDispensation in a loop over all indices. That would raise OnDispOrderChanged once per index, even for slots that are already false, which is exactly the churn I want to avoid. So the new method works on the whole array at once.

The method follows the pattern of AddBisulfiteControlAtDispensation. It clones BisulfiteTreatmentControls before changing it, so the controller's array is never mutated before it is assigned back. The existing remove path writes into the array it reads. I leave that alone, because it is not part of this feature. The new method tracks whether any slot actually was true. Only then does it assign the array and raise OnDispOrderChanged. If the controller is not a MethEntryController, nothing happens, matching the existing methods. The new menu item also needs a field declared beside miRemoveBisulfiteControl and a constructor call in InitializeComponent. The existing item keeps its position, so the new one appears below it.

Examples: with controls [true, false, true], removing both today takes two menu actions and two OnDispOrderChanged calls. With the new item, one click yields [false, false, false] and a single OnDispOrderChanged with the unchanged dispensation order. With [false, false, false], the click changes nothing: no assignment, no notification. An empty array behaves the same way.

A test should pin down three things. All true slots become false. Exactly one OnDispOrderChanged fires when something changed, and none when nothing did. The original array instance the controller held is not modified in place. Callers constructing MethHistogramView elsewhere are unaffected, because only a menu item, a private field and private methods are added.

@@ -49,6 +49,7 @@
             this.MethHistogramControl = new PririRa.Gui.Meth.UserControls.PyroPlot.MethHistogramControl();
             this.bisulfiteRegionContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miRemoveBisulfiteControl = new System.Windows.Forms.ToolStripMenuItem();
+            this.miRemoveAllBisulfiteControls = new System.Windows.Forms.ToolStripMenuItem();
             this.potentialBisulfiteRegionContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miAddPotentialBisulfiteControl = new System.Windows.Forms.ToolStripMenuItem();
             this.nonBisulfiteRegionContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -177,7 +178,8 @@
             // bisulfiteRegionContextMenu
             // 
             this.bisulfiteRegionContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.miRemoveBisulfiteControl});
+            this.miRemoveBisulfiteControl,
+            this.miRemoveAllBisulfiteControls});
             this.bisulfiteRegionContextMenu.Name = "bisulfiteRegionContextMenu";
             resources.ApplyResources(this.bisulfiteRegionContextMenu, "bisulfiteRegionContextMenu");
             // 
@@ -185,6 +187,12 @@
             // 
             this.miRemoveBisulfiteControl.Name = "miRemoveBisulfiteControl";
             resources.ApplyResources(this.miRemoveBisulfiteControl, "miRemoveBisulfiteControl");
+            // 
+            // miRemoveAllBisulfiteControls
+            // 
+            this.miRemoveAllBisulfiteControls.Name = "miRemoveAllBisulfiteControls";
+            this.miRemoveAllBisulfiteControls.Text = "Remove all bisulfite conversion efficiency controls";
+            this.miRemoveAllBisulfiteControls.Click += new System.EventHandler(this.miRemoveAllBisulfiteControls_Click);
             // 
             // potentialBisulfiteRegionContextMenu
             // 
@@ -294,8 +302,43 @@
             RemoveBisulfiteControlAtDispensation(dispIdx);
         }
 
+        void RemoveAllBisulfiteControls()
+        {
+            var methController = _controller.EntryController as MethEntryController;
+            if (methController != null)
+            {
+                var bisulfiteTreatmentControls =
+                    (bool[])methController.BisulfiteTreatmentControls.Clone();
+                bool changed = false;
+                for (int i = 0; i < bisulfiteTreatmentControls.Length; i++)
+                {
+                    if (bisulfiteTreatmentControls[i])
+                    {
+                        bisulfiteTreatmentControls[i] = false;
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    methController.BisulfiteTreatmentControls = bisulfiteTreatmentControls;
+
+                    if (OnDispOrderChanged != null)
+                    {
+                        OnDispOrderChanged(_controller.EntryController.DispensationOrder);
+                    }
+                }
+            }
+        }
+
+        private void miRemoveAllBisulfiteControls_Click(object sender, System.EventArgs e)
+        {
+            RemoveAllBisulfiteControls();
+        }
+
         private global::System.Windows.Forms.ContextMenuStrip bisulfiteRegionContextMenu;
         private global::System.Windows.Forms.ToolStripMenuItem miRemoveBisulfiteControl;
+        private global::System.Windows.Forms.ToolStripMenuItem miRemoveAllBisulfiteControls;
         private global::System.Windows.Forms.ContextMenuStrip potentialBisulfiteRegionContextMenu;
         private global::System.Windows.Forms.ToolStripMenuItem miAddPotentialBisulfiteControl;
         private global::System.Windows.Forms.ContextMenuStrip nonBisulfiteRegionContextMenu;
